When the update check fails, the updates window nearly always shows "An unknown error has occurred". The check folds every failure into the same empty result: an unreachable server, an error status from the server, and a reply that is not the expected JSON all look alike. Users get no hint whether to check their network or simply retry later.

The check should report which kind of failure happened, and the updates window should show a message that fits it. A successful check, and the values existing callers read from the result, must behave exactly as they do today.

Today `CheckForUpdates` builds a default `UpdaterResult` with null fields. It then runs the whole request inside one try block and catches every exception in a single `catch (Exception ex)`. That handler only logs, so the caller gets back the same empty result in every failure case.

`UpdatesView.CheckUpdates` then has nothing to go on except `LatestVersion` and `Message`. A null `LatestVersion` with a null `Message` falls through to the last `else`. Inside that `else` there is an `if (internetConnection)` that is always true, because the whole block only runs when `internetConnection` is true. So every failed request ends as `errorMessage`, "An unknown error has occurred. Please try again later."

The connection message is only shown when `InternetGetConnectedState` returns false before the thread starts. That API probably reports a configured connection rather than a reachable server. So the common case is "connected" per the API while the host cannot be resolved or the request times out, and the user sees "unknown error".

The information needed to do better is already present where the exception is caught. A `WebException` carries a `Status`. `WebExceptionStatus.ProtocolError` means the server did answer, but with an error status code; the existing comment notes that `GetResponse` throws for those. Any other status means no complete answer came back. A failure inside the `UpdaterResult(string)` constructor can only happen after the body was read. The constructor's own comment says `JObject.Parse` throws on non-JSON and a missing key makes `ToString` throw. That is a reply the client cannot use, which is a separate thing from a network problem.

I considered having `CheckForUpdates` fill `Message` with a description of the failure. That would be wrong. `Message` is the server's field, and the UI checks it for "Invalid". `PlatformViewModel` also calls `CheckForUpdates` once per platform and reads `result.LatestVersion`, so the meaning of the existing fields should not shift under it.

I also considered rethrowing from `CheckForUpdates`. That would break `PlatformViewModel`, which relies on always getting a result back. Instead I am giving the result an explicit outcome. A new enum, `UpdateCheckStatus`, has the values `Succeeded`, `ConnectionFailed`, `ServerError`, `InvalidResponse` and `Failed`, and `UpdaterResult` gets a public `Status` property for it.

The JSON constructor sets `Succeeded` after both fields are read. If it throws part way, the object is never handed out. The parameterless constructor sets `Failed`, so an unfilled result still reads as a failure.

Inside `CheckForUpdates`, the request and the parse get separated. The body is read into a local `jsonContent` inside the `using` blocks, and the constructor runs in its own try after the response is disposed. That inner catch logs and returns `InvalidResponse`.

The outer handler becomes three catches, in this order:
- `WebException` maps to `ServerError` when `ex.Status == WebExceptionStatus.ProtocolError`, and to `ConnectionFailed` otherwise.
- `IOException` covers a stream that breaks during `ReadToEnd` and maps to `ConnectionFailed`.
- A final `Exception` catch returns `Failed`. That covers, for example, a null platform name hitting `ToLower` or a malformed configured base address.

`WebException` does not derive from `IOException`, so the order only matters for the final general catch. On every failure path `LatestVersion` and `Message` stay null, exactly as before.

Since there are now four catch sites that log, the existing logging body moves into a private static `LogFailure(Exception)`. Its behaviour stays the same:
- the same two `Logger.LogWriter` calls;
- the same append-or-create logic for the working-directory log, with the same separator of 65 asterisks;
- the same swallowing of logging failures.

The comment that promised "CheckForUpdates still returns its default result" moves with it and is reworded. The comment in the JSON constructor is rewritten too, because `CheckForUpdates` no longer returns a default result there; it returns one marked `InvalidResponse`.

In `CheckUpdates` the branch chain becomes a switch on `result.Status`:
- `ConnectionFailed` shows the existing `noInternetMessage`, which now finally appears when the server is unreachable despite the API's answer.
- `ServerError` and `InvalidResponse` get two new texts, both telling the user to try again later.
- `Failed` and any unexpected value keep `errorMessage`.
- `Succeeded` keeps the existing three checks word for word: new version, "No updates available." and "Invalid Version.". Its fallback is `errorMessage` without the dead `internetConnection` test, which shows the same text the dead test always produced.

The assignment to `LauncherWindow.latestVersion` still runs before the switch for every outcome, so the cache behaves as before. The outer try/catch around the worker and the no-connection branch are untouched.

Some examples, under both the present and the new code:
- A machine where the API says connected but the host name does not resolve: `GetResponse` throws a `WebException` with a non-protocol status. Today that shows "An unknown error has occurred. Please try again later."; afterwards it shows "Cannot connect to server. Please check your Internet connection."
- A proxy that returns an HTML page with status 200: `JObject.Parse` throws. Today that is again the unknown-error text; afterwards it is the unexpected-reply message.
- A normal reply such as {"LatestVersion":"","Message":"..."} without "Invalid": it shows "No updates available." in both cases, with `Status` set to `Succeeded`.

One edge case is a server that answers with an error status and a JSON body. That body is not parsed, since `GetResponse` throws before any reading starts. `LatestVersion` therefore stays null, which is what `PlatformViewModel` gets today; I am deliberately not changing that. On a successful parse `Message` cannot be null, because `ToString` on a JSON null value yields an empty string. So the `message.Contains` call in the success branch is no more fragile than it was before.

The header comment at the top and the doc comments on `CheckUpdates` and `CheckForUpdates` should describe the status. No other part of the program needs to change, because existing callers only read `LatestVersion`.

Tests should pin these cases:
- A successful parse yields `Succeeded` with the fields from the JSON.
- Non-JSON text, or JSON missing the "Message" key, yields `InvalidResponse` with null fields.
- A protocol-error `WebException` maps to `ServerError`, and a name-resolution failure maps to `ConnectionFailed`.
- A null platform yields `Failed` rather than throwing.
- `new UpdaterResult()` reports `Failed`.

@@ -4,7 +4,9 @@
  * copy of this program for a chosen platform, or open the updates and recommended-products
  * windows. UpdatesView runs CheckForUpdate.CheckForUpdates on a background STA thread.
  * CheckForUpdates maps the platform name to a short name, requests the configured update service,
- * and parses the JSON reply into an UpdaterResult. The static LauncherWindow.latestVersion is
+ * and parses the JSON reply into an UpdaterResult. The result's Status tells a parsed reply apart
+ * from an unreachable server, an error status from the server and a reply that is not the
+ * expected JSON, and UpdatesView picks its message from it. The static LauncherWindow.latestVersion is
  * shared by every UpdatesView, so a version found once is reused without another request. All UI
  * changes from the worker thread go through Dispatcher.BeginInvoke.
  */
@@ -193,11 +195,14 @@
         /// <summary>
         /// Checks the connection on the UI thread first, so the worker only reads a captured bool.
         /// Each outcome ends in one of the two panel methods, which also stop the busy indicator.
+        /// The message for a failed request follows the Status of the returned UpdaterResult.
         /// </summary>
         void CheckUpdates()
         {
             string noInternetMessage = "Cannot connect to server. Please check your Internet connection.";
             string errorMessage = "An unknown error has occurred. Please try again later.";
+            string serverErrorMessage = "The update server could not handle the request. Please try again later.";
+            string invalidResponseMessage = "The update server sent an unexpected reply. Please try again later.";
             bool internetConnection = InternetConnectionState();
 
             thread = new Thread(() =>
@@ -216,36 +221,49 @@
                                                                                                 this.pictureBoxLoading.IsBusy = true;
                                                                                             }));
                         // A failed request is logged inside CheckForUpdates and returns a result
-                        // with a null LatestVersion, so it is shown as the error message.
+                        // with a null LatestVersion and a Status that names the kind of failure.
                         UpdaterResult result = CheckForUpdate.CheckForUpdates(platformName, currentVersion);
                         // Written from the worker thread; later UpdatesView instances read it in
                         // their constructors.
                         LauncherWindow.latestVersion = result.LatestVersion;
                         message = result.Message;
-                        // An empty LatestVersion without an "Invalid" message means the current
-                        // version is the newest.
-                        if (!string.IsNullOrEmpty(LauncherWindow.latestVersion))
+                        switch (result.Status)
                         {
-                            CheckForUpdateVisibilityPanel("A new version v" + LauncherWindow.latestVersion + " is now available.");
-                        }
-                        else if (LauncherWindow.latestVersion != null && !message.Contains("Invalid"))
-                        {
-                            CheckForNoUpdateVisibilityPanel("No updates available.");
-                        }
-                        else if (!string.IsNullOrEmpty(message) && message.Contains("Invalid"))
-                        {
-                            CheckForNoUpdateVisibilityPanel("Invalid Version.");
-                        }
-                        else
-                        {
-                            if (internetConnection)
-                            {
+                            case UpdateCheckStatus.Succeeded:
+                                // An empty LatestVersion without an "Invalid" message means the
+                                // current version is the newest.
+                                if (!string.IsNullOrEmpty(LauncherWindow.latestVersion))
+                                {
+                                    CheckForUpdateVisibilityPanel("A new version v" + LauncherWindow.latestVersion + " is now available.");
+                                }
+                                else if (LauncherWindow.latestVersion != null && !message.Contains("Invalid"))
+                                {
+                                    CheckForNoUpdateVisibilityPanel("No updates available.");
+                                }
+                                else if (!string.IsNullOrEmpty(message) && message.Contains("Invalid"))
+                                {
+                                    CheckForNoUpdateVisibilityPanel("Invalid Version.");
+                                }
+                                else
+                                {
+                                    CheckForNoUpdateVisibilityPanel(errorMessage);
+                                }
+                                break;
+                            case UpdateCheckStatus.ConnectionFailed:
+                                // The system reported a connection, but the server could not be
+                                // reached, so the connection message fits better than the
+                                // unknown error.
+                                CheckForNoUpdateVisibilityPanel(noInternetMessage);
+                                break;
+                            case UpdateCheckStatus.ServerError:
+                                CheckForNoUpdateVisibilityPanel(serverErrorMessage);
+                                break;
+                            case UpdateCheckStatus.InvalidResponse:
+                                CheckForNoUpdateVisibilityPanel(invalidResponseMessage);
+                                break;
+                            default:
                                 CheckForNoUpdateVisibilityPanel(errorMessage);
-                            }
-                            else
-                            {
-                                CheckForNoUpdateVisibilityPanel(noInternetMessage);
-                            }
+                                break;
                         }
 
                     }
@@ -318,6 +336,34 @@
     }
     #region Updater-Assembly
     /// <summary>
+    /// Outcome of an update check, so the caller can tell a reply apart from the different ways
+    /// the request can fail.
+    /// </summary>
+    public enum UpdateCheckStatus
+    {
+        /// <summary>
+        /// The server replied with the expected JSON; LatestVersion and Message hold its values.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The server could not be reached or the connection broke before the reply was read.
+        /// </summary>
+        ConnectionFailed,
+        /// <summary>
+        /// The server answered with an error status code.
+        /// </summary>
+        ServerError,
+        /// <summary>
+        /// The server replied, but the reply was not the expected JSON.
+        /// </summary>
+        InvalidResponse,
+        /// <summary>
+        /// Any other failure, such as a missing platform name.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// To Check the product updates
     /// </summary>
     public class UpdaterResult
@@ -327,8 +373,10 @@
         /// <summary>
         /// Initializes a new instance of the UpdaterResult class.
         /// </summary>
+        /// A result that is not filled from a reply counts as failed.
         public UpdaterResult()
         {
+            Status = UpdateCheckStatus.Failed;
         }
 
         /// <summary>
@@ -338,11 +386,12 @@
         public UpdaterResult(string json)
         {
             // JObject.Parse throws on text that is not JSON. A missing key makes the indexer
-            // return null, so ToString throws. CheckForUpdates catches both and returns its
-            // default result with null fields.
+            // return null, so ToString throws. CheckForUpdates catches both and returns a
+            // result with null fields and the InvalidResponse status.
             JObject jsonType = JObject.Parse(json);
             LatestVersion = jsonType["LatestVersion"].ToString();
             Message = jsonType["Message"].ToString();
+            Status = UpdateCheckStatus.Succeeded;
         }
 
         #endregion
@@ -356,6 +405,12 @@
         /// To get message
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// Whether the check produced a reply, and if not, which kind of failure stopped it.
+        /// LatestVersion and Message are null for every status except Succeeded.
+        /// </summary>
+        public UpdateCheckStatus Status { get; set; }
     }
 
     public static class CheckForUpdate
@@ -365,6 +420,8 @@
         /// </summary>
         /// <param name="platform">Platform to check updates with</param>
         /// <param name="currentVersion">Current version of the product</param>
+        /// <returns>The parsed reply, or on failure a result with null fields whose Status names
+        /// the kind of failure.</returns>
         public static UpdaterResult CheckForUpdates(string platform, string currentVersion)
         {
             UpdaterResult result = new UpdaterResult();
@@ -426,47 +483,80 @@
                 {
                     string httpReqUrl = ConfigurationManager.AppSettings["apiBaseUri"] + "checkforupdates/v2/" + platformShortName + "/" + currentVersion;
                     var request = (HttpWebRequest)WebRequest.Create(httpReqUrl);
-                    // GetResponse throws WebException for error status codes, so those replies
-                    // also take the logging path.
+                    // GetResponse throws WebException for error status codes and for failed
+                    // connections; the catch blocks below tell the two apart.
+                    string jsonContent;
                     using (var response = (HttpWebResponse)request.GetResponse())
                     using (var reader = new StreamReader(response.GetResponseStream()))
                     {
-                        var jsonContent = reader.ReadToEnd();
-
+                        jsonContent = reader.ReadToEnd();
+                    }
+                    // The reply arrived, so a parse failure means the server sent something
+                    // other than the expected JSON.
+                    try
+                    {
                         result = new UpdaterResult(jsonContent);
                     }
-                }
-
-            }
-
+                    catch (Exception ex)
+                    {
+                        LogFailure(ex);
+                        result = new UpdaterResult { Status = UpdateCheckStatus.InvalidResponse };
+                    }
+                }
+
+            }
+
+            catch (WebException ex)
+            {
+                LogFailure(ex);
+                // ProtocolError means the server answered with an error status code; every
+                // other status means the request never got a complete answer.
+                result = new UpdaterResult
+                {
+                    Status = ex.Status == WebExceptionStatus.ProtocolError ? UpdateCheckStatus.ServerError : UpdateCheckStatus.ConnectionFailed
+                };
+            }
+            catch (IOException ex)
+            {
+                // The connection broke while the reply was being read.
+                LogFailure(ex);
+                result = new UpdaterResult { Status = UpdateCheckStatus.ConnectionFailed };
+            }
             catch (Exception ex)
             {
-                // Logging failures are swallowed, so CheckForUpdates still returns its default
-                // result.
-                try
-                {
-                    // Writes the stack trace to a log under the samples path's Config folder.
-                    Logger.LogWriter("Stack Trace : ", EssentialStudio.CurrentVersion.SamplesPath + "Config\\Vendor Control Panel.log");
-                    Logger.LogWriter(ex.ToString(), EssentialStudio.CurrentVersion.SamplesPath + "Config\\Vendor Control Panel.log");
-                    // Also keeps a short log in the working directory. New entries are appended
-                    // after blank lines; the first entry creates the file. Each entry ends with a
-                    // row of 65 asterisks.
-                    if (File.Exists("Vendor Control Panel.log"))
-                    {
-                        File.AppendAllText("Vendor Control Panel.log", "\r\n" + "\r\n" + "Date Time : " + DateTime.Now.ToString() + "\r\n" + "\r\n" + "Error Details : " + ex.Message.ToString() + "\r\n" + "\r\n" + new string('*', 65));
-                    }
-                    else
-                    {
-                        File.WriteAllText("Vendor Control Panel.log", "Date Time : " + DateTime.Now.ToString() + "\r\n" + "\r\n" + "Error Details : " + ex.Message.ToString() + "\r\n" + "\r\n" + new string('*', 65));
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-
+                LogFailure(ex);
+                result = new UpdaterResult { Status = UpdateCheckStatus.Failed };
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes a failed check to the logs. Logging failures are swallowed, so CheckForUpdates
+        /// still returns its result.
+        /// </summary>
+        private static void LogFailure(Exception ex)
+        {
+            try
+            {
+                // Writes the stack trace to a log under the samples path's Config folder.
+                Logger.LogWriter("Stack Trace : ", EssentialStudio.CurrentVersion.SamplesPath + "Config\\Vendor Control Panel.log");
+                Logger.LogWriter(ex.ToString(), EssentialStudio.CurrentVersion.SamplesPath + "Config\\Vendor Control Panel.log");
+                // Also keeps a short log in the working directory. New entries are appended
+                // after blank lines; the first entry creates the file. Each entry ends with a
+                // row of 65 asterisks.
+                if (File.Exists("Vendor Control Panel.log"))
+                {
+                    File.AppendAllText("Vendor Control Panel.log", "\r\n" + "\r\n" + "Date Time : " + DateTime.Now.ToString() + "\r\n" + "\r\n" + "Error Details : " + ex.Message.ToString() + "\r\n" + "\r\n" + new string('*', 65));
+                }
+                else
+                {
+                    File.WriteAllText("Vendor Control Panel.log", "Date Time : " + DateTime.Now.ToString() + "\r\n" + "\r\n" + "Error Details : " + ex.Message.ToString() + "\r\n" + "\r\n" + new string('*', 65));
+                }
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
     }
